When a clipped distribution list contains other distribution lists, the fields table shows each of them as a "Member" row, exactly like a person. The reader cannot tell that one entry stands for a whole group, and there is no total, so a long list has to be counted by hand.

Members that are themselves lists should carry a "Nested list" label, and a "Member count" row should appear before the member rows, giving the number of direct members and how many of those are nested lists. Empty lists should show a count of 0. Member order and member text must not change.

The constructor walks the members from 1 to MemberCount, fetches each Recipient with GetMember, and keeps only the string that RecipientModel produces as FormattedName. Everything else the recipient knows is dropped at that moment. Later, GetBodyFields loops over Members and gives every string the fixed label "Member". By the time the rows are built, nothing is left that could separate a person from a list inside the list.

That is the root of the gap, so the fix has to start in the constructor and not in the rendering. Guessing from the formatted text would be fragile: a nested list may or may not have an address, and a person may have a name that looks like a group. Outlook already answers the question through Recipient.DisplayType, whose values include olDistList for a list from an address book and olPrivateDistList for a personal one. I accept both, because either can plausibly sit inside a contact-folder list and the reader cares about the same fact in each case. All other display types keep the "Member" label.

The kind has to be read while the recipient is at hand. I read it before the recipient goes to RecipientModel, since that class may well release the COM object once it has taken what it needs. I still have to check whether it does, but asking first is right either way and costs nothing.

Reading DisplayType is one more COM call per member, and it can fail, for example when an entry cannot be resolved. Until now the constructor does not depend on that property, so a failure there must not stop a list from being clipped. I therefore catch the exception in the helper, log it, and treat the member as an ordinary one. The worst outcome is then the label the reader gets today, along with a log entry that explains it.

For storage I leave Members exactly as it is: every direct member, nested or not, in list order. It is public and settable, so other code may read it as the full list, and moving nested lists out of it would silently shorten it. Beside it goes a second property, NestedLists, holding the formatted names of the members that are lists. It has a private setter, as only the constructor has the information needed to fill it.

An alternative is to remember positions instead of names. That would be exact for the list as read, but Members can be replaced or reordered from outside, and the positions would then point at the wrong entries. Matching on the formatted string survives that. Its weak spot is a person and a nested list whose formatted strings are identical, name and address both; the person would then be labelled as a list too. I accept that, because the two rows would be indistinguishable in today's output anyway.

Another alternative is to expand nested lists and show the people inside them. I decide against it. It would need recursion, protection against lists that contain each other, and lookups that can be slow, and it would misstate what the item itself contains. Labelling the entry tells the reader what is there without any of that. It also settles what the count means: direct members only, with a nested list counting as one however many people it holds.

Take a list with three members in this order: "Sales desk", the private list "Regional team", and "Support desk". Today GetBodyFields emits the Subject and List name rows, followed by three rows that are all labelled "Member". With the change, a "Member count" row reading "3 (1 nested list)" follows List name, and the three member rows come next in the same order, labelled "Member", "Nested list" and "Member". The values in those rows are the same strings as before; only the middle label differs.

Without nested lists the parenthesis would be noise, so three ordinary members give just "3". With two nested lists among five members the text is "5 (2 nested lists)", so the wording needs a singular and a plural form. An empty list today produces only the Subject and List name rows before the rule. I want it to gain a "Member count" row of "0", because that states outright that the list is empty, where a missing member section leaves the reader wondering whether something failed. The comment above the rule describes the empty case and has to be brought in line with this.

The number of nested lists in the count row could simply be NestedLists.Count, but I compute it by going through Members with the same check that picks the label. The two can then never disagree: if Members is changed from outside, or two entries share one formatted string, the count still equals the number of "Nested list" rows beneath it. NestedLists is a plain list, so the check is a linear search, which is harmless at the size distribution lists usually reach.

On the caller side, the item factory passes a DistListItem to the constructor and returns the model, and that signature stays the same. The visible difference is in the string from GetBodyFields: the extra row and the changed label. Anything that compares that text literally would notice, which is probably limited to tests. The comment at the top of the file describes the field rows, so it should mention the count and the separate label as well.

A test should supply a DistListItem whose recipients have mixed display types and check four things: Members still holds all names in order, NestedLists holds only those of type olDistList or olPrivateDistList, the rows appear in list order with the right labels, and the count text is right for none, one and several nested lists. Two further cases are worth pinning: an empty list giving "0", and a recipient whose DisplayType throws, which must still end up as an ordinary "Member" row while the remaining members are read as usual.

@@ -1,7 +1,9 @@
 /*
  * Adapts an Outlook distribution list to the item model used for clipping. The constructor reads
- * the list name, every member and the subject up front, and GetBodyFields renders them as bold
- * field rows ending in a rule. The body, attachments and inspector are read from the wrapped COM
+ * the list name, every member and the subject up front, noting which members are distribution
+ * lists themselves, and GetBodyFields renders them as bold field rows ending in a rule. A count
+ * row comes before the member rows, and nested lists are labelled apart from the other members.
+ * The body, attachments and inspector are read from the wrapped COM
  * item until DisposeComItem releases it and clears the reference.
  */
 using System.Collections.Generic;
@@ -34,13 +36,22 @@
             _item = item;
             ListName = item.DLName;
             Members = new List<string>();
+            NestedLists = new List<string>();
             // Members are 1-based, as everywhere in Outlook.
             for (int i = 1; i <= item.MemberCount; i++)
             {
                 // For a list of three members the loop runs with i = 1, 2, 3, and Members ends up
                 // holding three formatted strings in list order.
                 Recipient member = item.GetMember(i);
-                Members.Add(new RecipientModel(member).FormattedName);
+                // The kind is read before the recipient is handed over to its model.
+                bool isNested = IsDistributionList(member);
+                string name = new RecipientModel(member).FormattedName;
+                Members.Add(name);
+                if (isNested)
+                {
+                    // The name stays in Members too, which always holds every direct member.
+                    NestedLists.Add(name);
+                }
             }
             // A null subject becomes empty so the Subject row can still be built.
             Subject = _item.Subject ?? string.Empty;
@@ -49,7 +60,7 @@
 
         #endregion Constructors
 
-        #region Properties (3)
+        #region Properties (4)
 
         public override bool IsPlainTextItem
         {
@@ -63,9 +74,15 @@
         /// </summary>
         public List<string> Members { get; set; }
 
+        /// <summary>
+        /// The entries of Members that are distribution lists themselves, formatted the same way.
+        /// They are not expanded.
+        /// </summary>
+        public List<string> NestedLists { get; private set; }
+
         #endregion Properties
 
-        #region Methods (6)
+        #region Methods (9)
 
         // Protected Methods (4)
 
@@ -116,15 +133,63 @@
 
             body.Append(OLStringFormatHelper.MakeBoldFieldString("Subject", Subject));
             body.Append(OLStringFormatHelper.MakeBoldFieldString("List name", ListName));
-            // One row per member.
+            body.Append(OLStringFormatHelper.MakeBoldFieldString("Member count", FormatMemberCount()));
+            // One row per member, in list order; a nested list gets a label of its own.
             foreach (string member in Members)
             {
-                body.Append(OLStringFormatHelper.MakeBoldFieldString("Member", member));
+                string label = IsNestedList(member) ? "Nested list" : "Member";
+                body.Append(OLStringFormatHelper.MakeBoldFieldString(label, member));
             }
-            // The rule and line break close the fields; with no members, only the Subject and List
-            // name rows come before them.
+            // The rule and line break close the fields; with no members, only the Subject, List
+            // name and Member count rows come before them.
             body.Append("<hr /><br>");
             return body.ToString();
+        }
+
+        // Private Methods (3)
+
+        /// <summary>
+        /// The number of direct members, followed by the number of nested lists if there are any,
+        /// e.g. "3" or "3 (1 nested list)". A nested list counts as one member.
+        /// </summary>
+        private string FormatMemberCount()
+        {
+            // Counted with the same check that labels the rows, so that both always agree.
+            int nested = 0;
+            foreach (string member in Members)
+            {
+                if (IsNestedList(member))
+                    nested++;
+            }
+
+            if (nested == 0)
+                return Members.Count.ToString();
+            return string.Format("{0} ({1} nested {2})", Members.Count, nested,
+                nested == 1 ? "list" : "lists");
+        }
+
+        private bool IsNestedList(string member)
+        {
+            return NestedLists.Contains(member);
+        }
+
+        /// <summary>
+        /// Tells whether a recipient is a distribution list, from an address book or a personal one.
+        /// </summary>
+        private static bool IsDistributionList(Recipient member)
+        {
+            try
+            {
+                OlDisplayType displayType = member.DisplayType;
+                return displayType == OlDisplayType.olDistList
+                    || displayType == OlDisplayType.olPrivateDistList;
+            }
+            catch (System.Exception ex)
+            {
+                // Without a known kind the entry is shown as an ordinary member.
+                LogWrapper.Error("Unable to get display type of distribution list member", ex);
+                return false;
+            }
         }
 
         #endregion Methods
